The editor scenarios in the self-check report badly when something goes wrong early. If the editor never becomes ready, they carry on against a half-built view. They play it, probe it and take pictures of it, and the result is either a crash with a stack trace or a string of failures that hide the real cause. The camera-under-load scenario has a second problem. If the editor reports no camera box, or the box's centre lies outside the stage, it crashes while taking the colour sample and never reaches its pause check. Each of these cases should end as a clear failed check. Checks that can still run should still run.

The three editor scenarios follow one pattern. Each builds an Application and a project, wraps an EditorView in an off-screen window and shows it. Each then polls `view.Ready` every 100 ms for up to 30 seconds. The overlay and integration scenarios follow the poll with `run.Check(view.Ready, ...)`, and `EditorUnderLoad` does not check it at all. None of the three stops when the check fails. Execution goes straight on into `PlayNow`, the reflection read of the private `player` field, the gestures and the `RenderTargetBitmap` snapshots, all against a view that never finished opening.

That causes trouble in each scenario. In `EditorIntegration`, a view that never got ready probably has no live player yet. The cast `(ClipPlayer)field.GetValue(view)!` then yields null, and the next `current.Presented` throws. The catch block turns that into "crashed: System.NullReferenceException…", and that line sits next to an earlier "the editor opens" failure that already said everything useful. In `EditorOverlay`, the gestures and the look tab run against the unready view, and a picture of it is written to editor.png as if it meant something. In `EditorUnderLoad`, nothing records that the editor failed to open. The first visible symptom is "the camera plays live while the edit plays (0 pictures, …)", which points at the camera rather than the editor.

The fix for this part is small and the same in all three places. When the poll ends without `view.Ready`, the scenario records the failure and closes its window, then returns from the startup handler. The return sits inside the try, so the finally block still calls `app.Shutdown()` and `app.Run()` still returns. The overlay and integration scenarios already have the check, and their message texts stay as they are. Only the early exit is new there. `EditorUnderLoad` gets the same check with the same wording and timing as the overlay scenario. I close the window explicitly before returning, so the early path tidies up the same way the normal path does and does not rely on what `Shutdown` does to open windows.

I considered folding the wait, check and exit into one shared helper, since all three scenarios repeat them. The wording of the check differs between the scenarios, though: one includes the elapsed seconds and one does not. A helper would have to either change those texts or take them as parameters. Three short inline blocks keep every existing message exactly as it is, so I keep them inline.

The second problem is only in `EditorUnderLoad`, in the block that samples the camera's colour. The earlier check `run.Check(box != null && …, $"it sits in the camera's box ({box})")` tolerates a null box: it just fails. A few lines later, though, the snapshot code reads `box.Value.X`, `box.Value.Width`, `box.Value.Y` and `box.Value.Height` unconditionally. When `view.CameraRect` is null, the first `box.Value` throws InvalidOperationException. The catch reports that as a crash, and `PauseNow` and the check that the live camera steps aside when paused never run. A missing box therefore costs two checks it has nothing to do with.

Take that case as an example. Today the log shows "it sits in the camera's box ()", because a null interpolates as an empty string. The next lines are "crashed: System.InvalidOperationException: Nullable object must have a value…" and then nothing about pausing. After the fix, the same run shows "it sits in the camera's box ()" and then "the box shows the camera's red (the editor reports no camera box)" as a failed check. After that the pause check still runs and reports on its own merits.

A box can also exist and still be unusable for sampling. The sample point is the box's centre cast to int, and the bitmap is `(int)stage.ActualWidth` by `(int)stage.ActualHeight`. If the box's centre lies outside the stage, because the box is placed wrongly or the stage has not laid out, the 1×1 `Int32Rect` falls outside the bitmap. `CopyPixels` then probably throws, with the same crash and the same lost pause check as before. A stage of zero width or height is worse, because `RenderTargetBitmap` itself refuses a zero size. So I compute the centre and the stage size first, and sample only when the centre falls inside the stage.

Consider a box whose centre lands at x = 1600 on a stage 1200 wide. The new bounds test `x >= width` is true, so the scenario records "the box shows the camera's red (its centre 1600,… lies outside the 1200×… stage)" as a failure and moves on to pausing. A stage with `ActualWidth` of 0 is caught by the same test: any x at or above 0 is at or above the width, and a negative x fails the `x < 0` half. The bitmap constructor is therefore never reached with a zero size. A box centred at (640, 360) on a 1200×700 stage goes down the old path unchanged. The bitmap is rendered at 96 DPI, the single pixel at the centre is copied with a stride of 4, and the check reads blue, green and red from `pixel[0]`, `pixel[1]` and `pixel[2]` with the same thresholds of 180 and 80.

I keep the label "the box shows the camera's red" in all three outcomes of this block. Whoever reads the log then sees one line for that check whatever happened, and the parenthesis says why it failed. The comments about 96 DPI and the Pbgra32 byte order still describe the sampling path, so they move with it. The comment that says a 1×1 rectangle at the box's centre fills exactly four bytes stays true, because the rectangle is still built from the same centre, now held in `x` and `y`.

The remaining checks in `EditorUnderLoad` stay as they are. The visibility and picture-count check, the position check, the round-clip check and the 300 ms offset check with 0.15 s of slack all run in the same order and with the same texts. `(FrameworkElement)live.Parent!` stays too. A camera with no parent would be a broken editor rather than a bad sample, and it is outside what this change is about. `DropCaptureAsync`, `FrameAsync` and `MakeClip` are not touched. The other scenario files rely on `FrameAsync` returning exactly what it returns now.

There are a few edge cases. A view that becomes ready just as the 30-second limit passes is treated as ready, because the new test reads `view.Ready` after the loop rather than the stopwatch. In the integration scenario the early return happens before `ClipPlayer.Decode` is consulted by anything further and before `PlayNow`, so no player is left running. In the overlay scenario no editor.png is written when the editor did not open. That is better than writing a picture of an unready view under the same name.

To test this, I would pin down the following with a stub editor. A view that never reports ready should produce exactly one failed "the editor opens" check in each scenario and no "crashed:" line. A null camera box should produce the failed red-sample check and still produce the pause check's result. A healthy run should log exactly the same lines as before.

@@ -87,6 +87,14 @@
                 window.Show();
                 var watch = Stopwatch.StartNew();
                 while (!view.Ready && watch.Elapsed < TimeSpan.FromSeconds(30)) await Task.Delay(100);
+                run.Check(view.Ready, $"the editor opens ({watch.Elapsed.TotalSeconds:0.0} s)");
+                // Nothing below means anything against a half-built editor, so a view that never
+                // got ready ends the scenario here rather than in a cascade of unrelated failures.
+                if (!view.Ready)
+                {
+                    window.Close();
+                    return;
+                }
                 await Task.Delay(2000);
 
                 view.PlayNow();
@@ -107,20 +115,37 @@
                 run.Check(System.Math.Abs(offset - 0.3) < 0.15,
                     $"300 ms behind the game, like the export ({offset * 1000:0} ms)");
                 var stage = (FrameworkElement)live.Parent!;
-                // At 96 DPI one device-independent unit is one pixel, so the camera box's
-                // coordinates can index the bitmap directly.
-                var snapshot = new RenderTargetBitmap((int)stage.ActualWidth, (int)stage.ActualHeight,
-                    96, 96, PixelFormats.Pbgra32);
-                snapshot.Render(stage);
-                var pixel = new byte[4];
-                // Pbgra32 stores each pixel as blue, green, red, alpha. A 1×1 rectangle at the
-                // box's centre with a stride of 4 fills exactly these four bytes, so pixel[2] is
-                // red.
-                snapshot.CopyPixels(new System.Windows.Int32Rect(
-                    (int)(box.Value.X + box.Value.Width / 2), (int)(box.Value.Y + box.Value.Height / 2), 1, 1),
-                    pixel, 4, 0);
-                run.Check(pixel[2] > 180 && pixel[1] < 80 && pixel[0] < 80,
-                    $"the box shows the camera's red (B{pixel[0]} G{pixel[1]} R{pixel[2]})");
+                // A missing box or one whose centre falls off the stage fails this check on its
+                // own, so the pause check below still runs instead of the scenario crashing.
+                if (box == null)
+                {
+                    run.Check(false, "the box shows the camera's red (the editor reports no camera box)");
+                }
+                else
+                {
+                    int x = (int)(box.Value.X + box.Value.Width / 2), y = (int)(box.Value.Y + box.Value.Height / 2);
+                    int width = (int)stage.ActualWidth, height = (int)stage.ActualHeight;
+                    // This also covers a stage of zero size, which RenderTargetBitmap refuses.
+                    if (x < 0 || y < 0 || x >= width || y >= height)
+                    {
+                        run.Check(false,
+                            $"the box shows the camera's red (its centre {x},{y} lies outside the {width}×{height} stage)");
+                    }
+                    else
+                    {
+                        // At 96 DPI one device-independent unit is one pixel, so the camera box's
+                        // coordinates can index the bitmap directly.
+                        var snapshot = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                        snapshot.Render(stage);
+                        var pixel = new byte[4];
+                        // Pbgra32 stores each pixel as blue, green, red, alpha. A 1×1 rectangle at
+                        // the box's centre with a stride of 4 fills exactly these four bytes, so
+                        // pixel[2] is red.
+                        snapshot.CopyPixels(new System.Windows.Int32Rect(x, y, 1, 1), pixel, 4, 0);
+                        run.Check(pixel[2] > 180 && pixel[1] < 80 && pixel[0] < 80,
+                            $"the box shows the camera's red (B{pixel[0]} G{pixel[1]} R{pixel[2]})");
+                    }
+                }
 
                 view.PauseNow();
                 // This gives the pause time to take effect before visibility is read.
@@ -182,6 +207,13 @@
                 while (!view.Ready && watch.Elapsed < TimeSpan.FromSeconds(30))
                     await Task.Delay(100);
                 run.Check(view.Ready, "the editor opens");
+                // Without a ready editor there is no live player to watch, so stop here rather
+                // than crash on the first read of it.
+                if (!view.Ready)
+                {
+                    window.Close();
+                    return;
+                }
                 await Task.Delay(3000);
 
                 // The private field holds whichever player is live. A new reference appearing in
@@ -266,6 +298,12 @@
                 while (!view.Ready && watch.Elapsed < TimeSpan.FromSeconds(30))
                     await Task.Delay(100);
                 run.Check(view.Ready, $"the editor opens ({watch.Elapsed.TotalSeconds:0.0} s)");
+                // Gestures and a picture of a half-built editor would only mislead, so stop here.
+                if (!view.Ready)
+                {
+                    window.Close();
+                    return;
+                }
                 await EditorGesturesAsync(run, view);
                 view.ShowTab("look");
                 // Gives the look tab time to load and draw before the picture is taken.
